The process runner keeps everything a program prints to itself until the program has ended. Some runs take many minutes, or up to hours when the user has to answer a system prompt, and for all that time the installer cannot show or log any of the program's progress. If such a run then times out or is cancelled, everything it printed is lost. Callers should be able to receive each line of standard output and standard error as soon as it is written. The finished result must stay exactly as it is today, and callers that do not ask for lines must see no change.

Today RunAsync starts the program, closes its standard input and starts two Pump tasks. Each one reads up to 4096 characters at a time and appends them to a StringBuilder under a lock. Only after WaitForExitAsync, plus up to the grace period for the readers, do the builders become a ProcessResult. Until that point the caller learns nothing. The timeout and cancel paths kill the tree and throw, so whatever the program printed up to then is dropped as well.

The program already has runs where this matters. One Homebrew call is given thirty minutes and one osascript call two hours. During such a run the installer can only show a waiting state. A line-by-line feed would let those callers write progress to their log as it happens. Switching them over can come later. The runner has to offer the feed first.

I want an optional callback as a new last parameter. It takes the line text and a flag that is true for standard error. Putting it last, with a default of null, matters because one caller passes file, args, ct, environment, timeout and grace positionally. Every existing call keeps compiling and keeps returning the same ProcessResult.

I thought about a second approach the code seems to suggest: a callback per chunk, placed right beside the into.Append in Pump. Chunks follow pipe buffering and not the program's lines, so a caller would receive half lines and would have to rebuild them itself, twice, once per stream. Splitting inside Pump, with a pending buffer for each stream, keeps that work in the one place that already sees every character. The collected text stays untouched. Lines are derived from the same chunks after those chunks are appended, so Output and Error stay byte for byte what they are today.

Splitting happens at '\n'. A trailing '\r' is trimmed from the reported line, so Windows tools do not hand the caller stray carriage returns. A line that has no newline when the stream ends is still reported after ReadAsync returns 0. Progress bars that redraw with a bare '\r' produce no line until a newline arrives, which is acceptable for a log. When no callback is given, Pump skips the splitting entirely and does what it does now.

Both pumps run at the same time. Without care, a logging callback would be entered from two threads at once. A small private sink class wraps the callback and calls it under its own gate, so calls never overlap. The same gate solves a second problem. After the grace period, RunAsync returns while a pump may still be reading a pipe that a background grandchild holds open. Without a stop, the caller's callback could fire after the call has finished, perhaps into a log that is already closed. The sink therefore has a Stop that sets a closed flag under the gate, and Report ignores lines once that flag is set. Both the normal return and the timeout or cancel path call Stop.

An exception thrown by the callback is the next edge case. If it escaped from Pump, that pump would fault and stop draining its pipe. A chatty child could then block on a full pipe until the timeout kills it, and that is the very stall the two parallel readers exist to prevent. So the sink catches the first exception, stops calling the callback, and the pumps go on draining. After a normal exit, Stop hands that exception back, and RunAsync rethrows it with ExceptionDispatchInfo so the original stack survives. That needs the System.Runtime.ExceptionServices import. On the timeout or cancel path the kept exception is dropped: the OperationCanceledException or the InstallerException about the late answer remains what callers get, as they do now.

To rethrow after the result is built, the lock (output) lock (error) return has to become an assignment to a local, followed by Stop, followed by the return. The result is built from the same builders under the same locks as before.

The callback runs on the pump's thread while holding the gate. A slow callback therefore slows the draining of that pipe. The parameter's comment says the callback should be quick, and the summary is left as it is. I keep the wording about the timeout and the cancel unchanged, because that behaviour does not change.

An example: a child writes "Downloading\r\n50%", pauses, then writes "\n" and exits with 0. Today the caller gets nothing until exit, then Output "Downloading\r\n50%\n" and ExitCode 0. With a callback, the caller receives ("Downloading", false) as soon as the first chunk arrives and ("50%", false) after the second. The returned Output is still "Downloading\r\n50%\n". A second example: a program writes "warn" to standard error without a trailing newline and ends. The callback receives ("warn", true) once the stream closes, and Error is "warn", unchanged.

Tests should pin several things down. Output and Error stay identical with and without a callback. Lines split across two reads arrive whole and in order for each stream. "\r\n" and a missing final newline behave as in the examples. The callback is never entered concurrently when both streams are busy. A callback that throws on its first line still lets a program that writes far more than a pipe buffer finish, and RunAsync then throws that same exception. After a timeout, the callback is never called again and the InstallerException about the late answer still comes out.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Belbetec.Installer.Platform;
@@ -18,8 +19,13 @@
     /// OperationCanceledException.</summary>
     /// <param name="grace">How long the output pipes are still read once the program has ended: a
     /// process it started in the background may hold them open.</param>
+    /// <param name="onLine">Gets each line as soon as the program has written it, without the line
+    /// ending, and true for standard error. Calls never overlap and end once this method returns;
+    /// keep them quick, the pipe waits meanwhile. What it throws is rethrown after the program has
+    /// ended, and it is not called again.</param>
     public static async Task<ProcessResult> RunAsync(string file, IEnumerable<string> args, CancellationToken ct,
-        IEnumerable<KeyValuePair<string, string>>? env = null, TimeSpan? timeout = null, TimeSpan? grace = null)
+        IEnumerable<KeyValuePair<string, string>>? env = null, TimeSpan? timeout = null, TimeSpan? grace = null,
+        Action<string, bool>? onLine = null)
     {
         var info = new ProcessStartInfo(file)
         {
@@ -47,7 +53,9 @@
             var output = new StringBuilder();
             var error = new StringBuilder();
             // Both pipes are drained at once, so a full buffer cannot block the child.
-            var readers = Task.WhenAll(Pump(process.StandardOutput, output), Pump(process.StandardError, error));
+            var lines = onLine is null ? null : new LineSink(onLine);
+            var readers = Task.WhenAll(Pump(process.StandardOutput, output, lines, false),
+                Pump(process.StandardError, error, lines, true));
 
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             limit.CancelAfter(timeout ?? TimeSpan.FromMinutes(5));
@@ -56,22 +64,69 @@
             {
                 try { process.Kill(entireProcessTree: true); }
                 catch (Exception e) when (e is InvalidOperationException or Win32Exception or AggregateException) { }
+                // The cancel or the timeout is what the caller learns; a failed callback is dropped.
+                lines?.Stop();
                 ct.ThrowIfCancellationRequested();
                 throw new InstallerException($"{file} hat nicht rechtzeitig geantwortet");
             }
             try { await readers.WaitAsync(grace ?? TimeSpan.FromSeconds(3)); }
             catch (TimeoutException) { }
+            ProcessResult result;
             lock (output) lock (error)
-                return new ProcessResult(process.ExitCode, output.ToString(), error.ToString());
+                result = new ProcessResult(process.ExitCode, output.ToString(), error.ToString());
+            // A reader still held open past the grace must not reach the caller after we return.
+            if (lines?.Stop() is { } failed) ExceptionDispatchInfo.Throw(failed);
+            return result;
         }
     }
 
-    private static async Task Pump(StreamReader reader, StringBuilder into)
+    private static async Task Pump(StreamReader reader, StringBuilder into, LineSink? lines, bool isError)
     {
         var buffer = new char[4096];
+        var pending = new StringBuilder();
         int n;
         while ((n = await reader.ReadAsync(buffer)) > 0)
+        {
             lock (into) into.Append(buffer, 0, n);
+            if (lines is null) continue;
+            // Reads follow the pipe, not the lines: a line may be split across two of them.
+            for (var i = 0; i < n; i++)
+            {
+                if (buffer[i] != '\n') { pending.Append(buffer[i]); continue; }
+                lines.Report(pending.ToString().TrimEnd('\r'), isError);
+                pending.Clear();
+            }
+        }
+        if (pending.Length > 0) lines?.Report(pending.ToString().TrimEnd('\r'), isError);
+    }
+
+    /// <summary>Hands complete lines to the caller one at a time. A callback that throws is not
+    /// called again, so both pipes are still drained; its exception is kept for the caller.</summary>
+    private sealed class LineSink(Action<string, bool> onLine)
+    {
+        private readonly object gate = new();
+        private bool stopped;
+        private Exception? failure;
+
+        public void Report(string line, bool isError)
+        {
+            lock (gate)
+            {
+                if (stopped || failure is not null) return;
+                try { onLine(line, isError); }
+                catch (Exception e) { failure = e; }
+            }
+        }
+
+        /// <summary>Ends all further calls and returns what the callback threw, if anything.</summary>
+        public Exception? Stop()
+        {
+            lock (gate)
+            {
+                stopped = true;
+                return failure;
+            }
+        }
     }
 
     /// <summary>The full path of a command found in PATH (on Windows with the PATHEXT endings), or
